When TLS 1.3 is unavailable, the explanation always says the server needs Windows Server 2022 and .NET Framework 4.8 or later. That is misleading on a machine that meets both requirements but has TLS 1.3 switched off in SCHANNEL, or where the registry could not be read: the administrator is sent after an upgrade that changes nothing.

The explanation should state what actually rules TLS 1.3 out: Windows, .NET Framework, the SCHANNEL setting, or a failed check. Whether TLS 1.3 counts as available must not change, nor may the text shown when it is available.

The detection already knows more than it tells. It looks at the Windows build, then at the .NET Framework release, then at the `Enabled` value under SCHANNEL's TLS 1.3 server key, and it also has a catch for anything that goes wrong while reading. Every one of those exits returns the same `false`, so by the time `Tls13Explanation` runs, the cause is gone and only a yes or no is left.

With nothing but a boolean to go on, the property has one sentence for every failure, and that sentence is about versions. It fits the first two checks. It is wrong for the third, because detection only gets as far as SCHANNEL after both versions have passed, and it is unfounded in the catch, where the versions may never have been read at all. The manager's view models expose this text next to the availability flag, so it is probably what an administrator reads when deciding what to do about it.

The remedy is to let detection return its outcome rather than a verdict. I make `DetectTls13` return a small private enum, `Tls13Status`, with one member for available and one for each way of failing, and keep that in the existing `Lazy`. `IsTls13Available` becomes a comparison with `Available`, so it stays a plain `bool` for the engine and the manager, and the explanation becomes a switch over the same stored value.

I could leave the boolean alone and have the explanation read the registry again to find the cause. That would duplicate the three conditions, and the two sets could drift apart. Worse, a setting altered while the process runs could yield a text that contradicts the flag. The summary on `IsTls13Available` promises one answer fixed at first use, and reading both from one stored value extends that promise to the text. The enum can stay private, since callers only need the flag and the sentence.

Take a server with build 20348, a Release value of 528040 and `Enabled` set to 0. At present the last check returns `false`, and the explanation says the machine needs Windows Server 2022 and .NET Framework 4.8, which it already has. With the change the outcome is `DisabledInSchannel`, `IsTls13Available` is still `false`, and the text says that Windows and .NET Framework support TLS 1.3 but that the SCHANNEL registry settings disable it, naming the value to look for.

Now take build 17763. The Windows check fails first and the release is never looked at, so I have no grounds for saying that .NET Framework is fine. For that outcome I keep today's sentence word for word, with both requirements in it. With build 20348 and a Release of 461814 the Windows check has passed, so the new text says Windows supports TLS 1.3 and asks only for .NET Framework 4.8 or later. A missing Release value counts as 0 and lands in the same place, just as it fails the same comparison today.

The catch needs wording of its own. Any exception there still has to mean no TLS 1.3, because the `Tls12And13` option falls back on that basis, but the text should admit that the check failed rather than assert a version problem. I make that outcome the `default` branch of the switch, which also satisfies the compiler that every path returns. Off Windows, detection still answers immediately with the available outcome and the available sentence is unchanged, so nothing differs there.

The thresholds, the order of the checks and the rule that only an explicit 0 disables the protocol all stay put; only what each exit returns is different. One limit also remains: the outcome is fixed at first use, so an administrator who corrects the SCHANNEL value goes on seeing the old explanation until the process restarts. That is how the flag already behaves, and it is better for the text to agree with the flag than to run ahead of it.

A test should pin down that the flag is true exactly when the outcome is `Available`, and that each failing outcome yields its own sentence, with the SCHANNEL one not asking for an upgrade. The checks read the machine's registry directly, so covering every branch automatically would need a seam that I don't want to introduce for this. Setting `Enabled` to 0 on a capable test server and starting the process afresh covers the case that matters most. It still has to be checked that nothing outside compares the old unavailable sentence literally; that seems unlikely for text meant for people.

@@ -11,39 +11,67 @@
     {
         /// <summary>True if Windows and .NET Framework support TLS 1.3 *and* SCHANNEL isn't disabled for it.
         /// Set at first use, not afterwards, so every caller gets the same answer.</summary>
-        public static bool IsTls13Available => Tls13Lazy.Value;
+        public static bool IsTls13Available => Tls13Lazy.Value == Tls13Status.Available;
 
-        private static readonly Lazy<bool> Tls13Lazy = new Lazy<bool>(DetectTls13);
+        private static readonly Lazy<Tls13Status> Tls13Lazy = new Lazy<Tls13Status>(DetectTls13);
 
-        /// <summary>Human explanation for the log of whether TLS 1.3 is offered; Windows build 20348 is Server 2022.</summary>
-        public static string Tls13Explanation => IsTls13Available
-            ? "TLS 1.3 is supported by this server (Windows and .NET Framework)."
-            : "TLS 1.3 is not available on this server. It needs Windows Server 2022 or later and .NET Framework 4.8 or later.";
+        /// <summary>Outcome of the TLS 1.3 detection: available, or the first condition found that rules it out.</summary>
+        private enum Tls13Status
+        {
+            Available,
+            WindowsTooOld,
+            DotNetTooOld,
+            DisabledInSchannel,
+            DetectionFailed
+        }
 
-        private static bool DetectTls13()
+        /// <summary>Human explanation for the log of whether TLS 1.3 is offered and, if not, what rules it out;
+        /// Windows build 20348 is Server 2022.</summary>
+        public static string Tls13Explanation
+        {
+            get
+            {
+                switch (Tls13Lazy.Value)
+                {
+                    case Tls13Status.Available:
+                        return "TLS 1.3 is supported by this server (Windows and .NET Framework).";
+                    case Tls13Status.WindowsTooOld:
+                        // .NET Framework has not been checked in this case, so both requirements are named.
+                        return "TLS 1.3 is not available on this server. It needs Windows Server 2022 or later and .NET Framework 4.8 or later.";
+                    case Tls13Status.DotNetTooOld:
+                        return "TLS 1.3 is not available on this server. Windows supports it, but .NET Framework 4.8 or later is needed.";
+                    case Tls13Status.DisabledInSchannel:
+                        return "TLS 1.3 is not available on this server. Windows and .NET Framework support it, but it is disabled in the SCHANNEL registry settings (Enabled is 0 for the TLS 1.3 server key).";
+                    default:
+                        return "TLS 1.3 is treated as not available on this server, because checking Windows, .NET Framework and the SCHANNEL settings failed.";
+                }
+            }
+        }
+
+        private static Tls13Status DetectTls13()
         {
             // Off Windows TLS 1.3 comes from the system's OpenSSL, not SCHANNEL.
-            if (!OperatingSystem.IsWindows()) return true;
+            if (!OperatingSystem.IsWindows()) return Tls13Status.Available;
             try
             {
                 // 20348 is the first build counted as Server 2022.
-                if (OsBuild() < 20348) return false;
+                if (OsBuild() < 20348) return Tls13Status.WindowsTooOld;
                 using (RegistryKey dotNet = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full"))
-                    if ((dotNet?.GetValue("Release") as int? ?? 0) < 528040) return false;
+                    if ((dotNet?.GetValue("Release") as int? ?? 0) < 528040) return Tls13Status.DotNetTooOld;
                 using (RegistryKey scTls = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\TLS 1.3\Server"))
                 {
                     object enabled = scTls?.GetValue("Enabled");
                     // Only an explicit Enabled value of 0 disables TLS 1.3; a missing key or value
                     // leaves it on.
-                    if (enabled is int mode && mode == 0) return false;
+                    if (enabled is int mode && mode == 0) return Tls13Status.DisabledInSchannel;
                 }
-                return true;
+                return Tls13Status.Available;
             }
             catch (Exception)
             {
                 // Any registry failure is treated as no TLS 1.3, so the Tls12And13 option falls
                 // back to TLS 1.2 only.
-                return false;
+                return Tls13Status.DetectionFailed;
             }
         }
 
